A page's display name is the title the navigation shows, but today it is stored exactly as given. A name padded with spaces shows the padding. An empty or blank name produces an empty title. Assigning null to the name throws instead of giving anything readable. Renaming a page to the same text with stray spaces also raises a change notification for what looks like no change.

The name should always read cleanly, both when a page is built and when it is renamed. Surrounding whitespace should be trimmed. A missing or blank name should show the page's tag, so a page is never left without a visible title.

Right now the display name passes through untouched. The private constructor copies `builder.PageName` straight into `_pageName`, and the `PageName` setter compares the incoming value with `value.Equals(_pageName)`. If they differ, it stores the value and raises `PageDataUpdated` with `nameof(PageName)`. Nothing looks at what the text contains. The comment above the setter even warns that the value must not be null, because `Equals` is called on it. Since `PageName` is described as the display name, whatever a caller passes ends up on screen as a title, including leading spaces, trailing spaces or nothing at all.

The root of the problem is that the only place the name could be shaped is split across two entry points, construction and assignment, and neither shapes it. A builder created with `"  Device "` yields a page whose `PageName` is `"  Device "`. Setting the name to `""` stores an empty title and notifies listeners. Setting it to null throws a `NullReferenceException` from inside the setter. None of these is a sensible title for a navigation entry. Every page already has a `PageTag` that identifies it, so the tag is a natural readable fallback.

I want one small private static helper that both paths call. It takes the raw name and the tag. If the name is null, empty or whitespace, it returns the tag. Otherwise it returns the trimmed name. The constructor calls it after `PageTag` has already been assigned from the builder. The setter calls it with the current `PageTag`. Because the rule lives in one spot, a built page and a renamed page cannot disagree about what a tidy name looks like.

I considered trimming inside the `Builder` constructor instead. `Builder.PageName` is a public property, though, and other code may read it back expecting what it passed in. Keeping the builder literal and normalising when the page is created leaves that property unchanged. I also considered only rejecting blank names with an exception. That would turn a cosmetic problem into a crash in the UI path, and it would break the idea that a page always has something to show. Falling back to the tag is friendlier and needs no new input from callers.

In the setter, the comparison has to happen after normalising. Otherwise `" Speaker "` against a stored `"Speaker"` would count as a change, store the same trimmed text and raise a pointless `PageDataUpdated`. I compare with `string.Equals(pageName, _pageName, StringComparison.Ordinal)`. This keeps the exact ordinal semantics that `value.Equals` had for strings. It also no longer dereferences anything, which matters when the tag fallback itself is null. `System` is already imported, so `StringComparison` needs nothing new.

Take two examples. Under the present lines, a page built with tag `"device"` and name `"Device"` that is then given `"Device"` and `"Speaker"` raises exactly one update, for `PageName`, and ends as `"Speaker"`. Under the new lines the outcome is identical, because neither string has whitespace to trim and neither is blank. That is the behaviour callers already rely on, including a parent built as `"home"`/`"Home"`. For a second example, set the same page's name to `"   "`. Today that stores three spaces and raises an update. With the change it stores `"device"` and raises an update, since `"device"` differs from `"Speaker"`. Setting `"  Speaker  "` while the name is `"Speaker"` raises nothing.

There are a few edge cases. If both the name and the tag are null or blank, the helper returns the tag as it is, possibly null. The getter then yields that tag rather than the name it would have yielded before, and the ordinal `string.Equals` copes with nulls on either side. Interior whitespace, as in `"Living  Room"`, is left alone; only the ends are trimmed. The tag is used verbatim as the fallback, so the fallback title is exactly the identifier the page was created with. The event is still raised with the same property name and sender. Only the cases where the tidy text is unchanged stop notifying.

The comments have to follow the code. The header says `Build` copies the values into the instance. It should now say that the name is tidied and falls back to the tag. The setter comment about null being forbidden becomes false and must be rewritten. The private constructor's summary and a new summary on `PageName` should state the rule. A short summary on the `Builder` constructor should explain that the name is kept literally there and tidied on build, so nobody is surprised when the built page's `PageName` differs from `Builder.PageName`.

Tests should pin down several things. A padded name passed to the builder comes back trimmed on the built page. A blank or null name at build time shows the tag. Assigning null or whitespace later shows the tag and raises one update. Assigning a name that differs only by surrounding spaces raises no update. The existing expectations around `"Device"`, `"Speaker"` and a parent without a `Parent` must keep holding unchanged.

@@ -2,7 +2,9 @@
  * Describes a page for navigation through a tag, a display name, a page Type, an optional string
  * payload and an optional parent. Builder fixes the tag, name and type in its constructor and
  * takes the payload and parent through chained With calls. Build copies these into an instance
- * whose only mutable member is PageName.
+ * whose only mutable member is PageName. PageName is the title the navigation shows, so it is
+ * kept tidy: surrounding whitespace is trimmed, and a missing or blank name shows the PageTag
+ * instead of an empty title.
  */
 using System;
 using ElraBex.Interfaces;
@@ -19,6 +21,10 @@
             public string PageName { get; }
             public INavigablePageData ParentPageData { get; private set; }
             public string PageTag { get; }
+            /// <summary>
+            /// Starts a page description. The pageName is kept as given here; the built page trims it
+            /// and shows the pageTag instead when it is null, empty or only whitespace.
+            /// </summary>
             public Builder(string pageTag, string pageName, Type type)
             {
                 PageTag = pageTag;
@@ -46,14 +52,15 @@
         
         /// <summary>
         /// Private, so instances can only come from Builder.Build; a Payload or parent that was
-        /// never set stays null.
+        /// never set stays null. The display name is tidied the same way the PageName setter
+        /// tidies it, so a built page never starts with a padded or blank title.
         /// </summary>
         private NavigablePageData(Builder builder)
         {
             PageTag = builder.PageTag;
             Type = builder.Type;
             Payload = builder.Payload;
-            _pageName = builder.PageName;
+            _pageName = NormalizePageName(builder.PageName, builder.PageTag);
             Parent = builder.ParentPageData;
         }
 
@@ -62,20 +69,40 @@
         public Type Type { get; }
         public string Payload { get; }
 
+        /// <summary>
+        /// The title the navigation shows for this page. Surrounding whitespace is trimmed, and a
+        /// null, empty or whitespace-only name shows the PageTag instead.
+        /// </summary>
         public string PageName
         {
             get { return _pageName;
             }
-            // Setting an equal name does nothing, while a change raises PageDataUpdated with the
-            // PageName property name. The value must not be null, because Equals is called on it.
-            set { 
-                if (value.Equals(_pageName)) return;
-                _pageName = value;
+            // The value is tidied before it is compared, so a name that only differs by surrounding
+            // whitespace does nothing, while a real change raises PageDataUpdated with the PageName
+            // property name.
+            set {
+                var pageName = NormalizePageName(value, PageTag);
+                if (string.Equals(pageName, _pageName, StringComparison.Ordinal)) return;
+                _pageName = pageName;
                 PageDataUpdated?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PageName)));
             }
         }
         
         public INavigablePageData Parent { get; }
         public string PageTag { get; }
+
+        /// <summary>
+        /// Trims the display name and falls back to the page tag when nothing readable is left, so
+        /// the navigation never shows a blank title.
+        /// </summary>
+        private static string NormalizePageName(string pageName, string pageTag)
+        {
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                return pageTag;
+            }
+
+            return pageName.Trim();
+        }
     }
 }
